The currency object hands out its rounding factor and its grand-total rounding factor as bare numbers, and nothing in the class applies them. Every caller has to work out alone how to bring an amount to the currency's step, what to do when a factor is absent or zero, and how to treat exact halves, and plain Double arithmetic gets some of those halves wrong. We want the currency itself to round a single amount and a grand total with the matching factor, with halves going away from zero unless the caller chooses otherwise. Existing accessors must behave as they do now.

The class carries two numbers that exist for one purpose, rounding money, and it stops at carrying them. getRoundingFactor unboxes a Double from slot 3, the grand-total factor sits beside it in slot 2, and the setters store whatever they are given. Nothing says how the value is meant to be used, and nothing uses it. The rule for turning an amount into a payable amount therefore lives with whoever calls the getters, and two callers can easily disagree.

The first thing to settle is what a factor means. I read it as a step: 0.05 means the nearest multiple of 0.05, and 1000 means the nearest thousand. The name and the Double type both point that way, since a count of decimal places would more naturally be an integer. That is still an inference, so it should be checked against what the service actually sends. I put the reading into the comments on the getters and setters so that it is stated once and can be challenged there.

Take a grand total of 12.33 with a grand-total factor of 0.05. At present the object can only return 0.05, and the caller does the rest. With the new method, 12.33 divided by 0.05 is 246.6, that rounds to 247 steps, and the result is 12.35. An amount of 123456 with a factor of 1000 becomes 123 steps, so 123000. The same arithmetic serves coarse steps as well as fine ones.

The arithmetic is where hand-written versions go wrong. In Double, 1.005 divided by 0.01 comes out just below 100.5, so rounding gives 100 steps and 1.00 even when halves are supposed to go up. Multiplying back has its own flaw: three steps of 0.05 in Double is 0.15000000000000002. Doing the division, the rounding and the multiplication in Decimal avoids both. There 1.005 over 0.01 is exactly 100.5, which becomes 101 steps and 1.01, and three steps of 0.05 is 0.15.

The conversion to Decimal has limits that I want written down. Convert.ToDecimal on a Double keeps 15 significant digits, which is ample for ordinary amounts but does trim a longer one. It also throws OverflowException for a NaN, an infinity or a value beyond the Decimal range, and the division can overflow when a huge amount meets a tiny step. I let that exception through. An amount that cannot be rounded should not come back looking as if it had been.

An absent factor needs a defined answer. The getter casts straight to Double, so a null from getPrimalMember ends in a NullReferenceException, and an absent member probably does produce that null. The rounding methods therefore ask hasRoundingFactor or hasGrandTotalRoundingFactor first and return the amount unchanged when the factor is missing. If the currency states no step, there is nothing to round to. The getters themselves keep their present behaviour, because code may rely on it.

Zero is the other case that needs care, because dividing by it would throw. I treat a step of zero or less as meaning no rounding, so the amount comes back as it went in. The check runs on the Decimal value rather than the Double, and that matters for something like 1e-30, which is positive as a Double but becomes zero in Decimal. Testing after the conversion catches it before the division. The setters still accept such values, and their comments now say what the rounding makes of them.

I considered letting a grand total fall back to the plain rounding factor when its own factor is missing, and decided against it. The element keeps the two factors separate, so using one in place of the other would be a pricing rule invented here. If the amounts behind a total have already been rounded to the plain step, their sum is on that step anyway. A caller who does want the fallback can call the other method.

Exact halves depend on a convention, so that has to be a choice. Math.Round on its own sends halves to the even neighbour, which surprises people in money code. I make away from zero the default and offer a second form that takes a MidpointRounding. For 12.325 with a step of 0.05 there are 246.5 steps: the default gives 247 and 12.35, while ToEven gives 246 and 12.30. Negative amounts such as refunds mirror this, so -12.325 becomes -12.35 by default.

The mode could also have been a setting held on the object, but that would be fragile. The data area's getter returns a new ShowResponseCurrency_v1 around the child each time, so a mode set on one wrapper would be gone on the next call. Passing it as an argument keeps the choice next to the amount it affects. The default itself goes in a private static beside the other statics and is assigned in the static constructor, which is how this class sets up the rest of them.

The class interface is declared AutoDual, and that shapes both naming and placement. COM does not carry overloads under one name; the second would show up with a numeric suffix, which is hard to read from a script. So the forms that take a mode get their own names, ending in WithMode. The new instance methods also come after all the existing access methods, so that early-bound clients should keep finding the members they already know in the same places.

No slot, tag or registration is involved. s_memberCount stays at 6 and the element carries the same members as before, because a rounded amount is computed and handed back, never stored. That keeps the exchanged data the same, and calling a rounding method does not alter the currency object. The accessors keep their signatures, and the data area's calls to the constructor and to initializeClass need nothing new.

The shared step logic sits in one private static method, so that an amount and a grand total cannot drift apart in precision or in the handling of halves. The public methods only pick the factor. MidpointRounding belongs to System, which the rest of the class already relies on, though it does need a framework of at least version 2.0. The project probably targets that or later, but it is worth confirming before a build.

Tests should set both factors to different values and check that each method uses its own: with 0.01 and 0.05, an amount of 12.33 stays 12.33 while a grand total of 12.33 becomes 12.35. They should pin 1.005 at 0.01 giving 1.01, since that is the case Double arithmetic loses, and 12.325 at 0.05 under both modes. Beyond those, a missing factor and a factor of zero should return the amount untouched, and a NaN amount with a valid factor should raise OverflowException.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Typed wrapper for the Currency_v1 element with codes, descriptions and two rounding factors.
+/// It can also apply those factors: roundAmount uses the plain one and roundGrandTotal uses the
+/// grand-total one.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ShowResponseCurrency_v1: BusinessObject
@@ -64,7 +66,9 @@
 		setPrimalMember(System.TypeCode.String, m_description, p_description, TAG_description, true);
 	}
 	/// <summary>
-	/// The rounding factors are kept as Double, like the coverage amounts.
+	/// The rounding factors are kept as Double, like the coverage amounts. Each one is read as a
+	/// step, so 0.05 stands for the nearest multiple of 0.05. This one is applied by
+	/// roundGrandTotal.
 	/// </summary>
 	public Double getGrandTotalRoundingFactor()
 	{
@@ -76,6 +80,10 @@
 	{
 		return hasMember(m_grandTotalRoundingFactor);
 	}
+	/// <summary>
+	/// Sets the step for grand totals. Any value is stored, but roundGrandTotal takes zero or less
+	/// to mean that grand totals are not rounded.
+	/// </summary>
 	public void setGrandTotalRoundingFactor(Double p_grandTotalRoundingFactor)
 	{
 		// Stores under slot 2 with TypeCode.Double, the same type code the getter passes, so the
@@ -85,12 +93,17 @@
 	public Double getRoundingFactor()
 	{
 		// Slot 3 holds the plain rounding factor, next to the grand-total factor in slot 2.
+		// It is the step that roundAmount applies to a single amount.
 		return (Double)getPrimalMember(System.TypeCode.Double, m_roundingFactor, null, true);
 	}
 	public bool hasRoundingFactor()
 	{
 		return hasMember(m_roundingFactor);
 	}
+	/// <summary>
+	/// Sets the step for single amounts. Any value is stored, but roundAmount takes zero or less
+	/// to mean that amounts are not rounded.
+	/// </summary>
 	public void setRoundingFactor(Double p_roundingFactor)
 	{
 		setPrimalMember(System.TypeCode.Double, m_roundingFactor, p_roundingFactor, TAG_roundingFactor, true);
@@ -119,6 +132,70 @@
 	public void setISOCurrency(String p_ISOCurrency)
 	{
 		setPrimalMember(System.TypeCode.String, m_ISOCurrency, p_ISOCurrency, TAG_ISOCurrency, true);
+	}
+	#endregion
+	#region Rounding Methods
+	// These methods follow all the access methods, so that the older members keep their order in
+	// the AutoDual class interface. The forms that take a mode have names of their own, because
+	// COM would expose an overload under a numbered name.
+
+	/// <summary>
+	/// Rounds a single amount to the nearest multiple of the rounding factor. An exact half goes
+	/// away from zero. The amount comes back unchanged if the factor is absent, zero or negative.
+	/// </summary>
+	public Double roundAmount(Double p_amount)
+	{
+		return roundAmountWithMode(p_amount, s_defaultMidpointRounding);
+	}
+	/// <summary>
+	/// Does the same as roundAmount, but lets the caller decide where an exact half goes.
+	/// </summary>
+	public Double roundAmountWithMode(Double p_amount, MidpointRounding p_mode)
+	{
+		// Without a factor there is no step to round to, and the getter must not be called.
+		if (!hasRoundingFactor())
+		{
+			return p_amount;
+		}
+		return roundToStep(p_amount, getRoundingFactor(), p_mode);
+	}
+	/// <summary>
+	/// Rounds a grand total to the nearest multiple of the grand-total rounding factor. An exact
+	/// half goes away from zero. The total comes back unchanged if that factor is absent, zero or
+	/// negative; the plain rounding factor is not used in its place.
+	/// </summary>
+	public Double roundGrandTotal(Double p_grandTotal)
+	{
+		return roundGrandTotalWithMode(p_grandTotal, s_defaultMidpointRounding);
+	}
+	/// <summary>
+	/// Does the same as roundGrandTotal, but lets the caller decide where an exact half goes.
+	/// </summary>
+	public Double roundGrandTotalWithMode(Double p_grandTotal, MidpointRounding p_mode)
+	{
+		if (!hasGrandTotalRoundingFactor())
+		{
+			return p_grandTotal;
+		}
+		return roundToStep(p_grandTotal, getGrandTotalRoundingFactor(), p_mode);
+	}
+	/// <summary>
+	/// Rounds an amount to the nearest multiple of a step. NaN, infinity and values beyond the
+	/// Decimal range throw OverflowException.
+	/// </summary>
+	private static Double roundToStep(Double p_amount, Double p_step, MidpointRounding p_mode)
+	{
+		// The work is done in Decimal, since 1.005 / 0.01 falls just below 100.5 in Double and
+		// the half would be lost. The conversion keeps 15 significant digits.
+		Decimal step = Convert.ToDecimal(p_step);
+		// This is tested after the conversion, because a tiny positive Double becomes zero in
+		// Decimal and would then fail in the division.
+		if (step <= 0)
+		{
+			return p_amount;
+		}
+		Decimal units = Math.Round(Convert.ToDecimal(p_amount) / step, 0, p_mode);
+		return Convert.ToDouble(units * step);
 	}
 	#endregion
 	#region Public static methods
@@ -148,6 +225,7 @@
 	private static Int32			s_memberCount;
 	private static Int32			s_vectorCount;
 	private static Int32			s_typeCount;
+	private static MidpointRounding	s_defaultMidpointRounding;
 	private static System.Type[] s_typeElements;
 	#endregion
 	// Static constructor
@@ -177,6 +255,9 @@
 		s_memberCount = 6;
 		s_vectorCount = 0;
 		s_typeCount = 0;
+		// Math.Round alone would send an exact half to the even neighbour. Amounts of money are
+		// rounded away from zero here unless the caller passes another mode.
+		s_defaultMidpointRounding = MidpointRounding.AwayFromZero;
 		// With no nested element types, this array is empty and the vector and type counts are
 		// both 0.
 		s_typeElements = new System.Type[s_typeCount];
